The video refresh at the recruit building is covered only for a single use. One test watches one rewarded video, and another closes or skips the alert. Nothing shows what happens after that.

The refresh is meant to be offered again and again, not used up once. So the suite should prove three things. A second rewarded video replaces the whole batch of immigrants once more. Closing the alert does not stop a later video from paying in full. Every time the alert comes back, it offers the same choices.

The existing checks must stay as strict as they are.

Today the video refresh flow lives in one helper, AskForAVideoRefresh. It goes to town, looks up the recruit building through the BuildModel singleton and taps one tile above its iso position. After two frames it clicks RefreshBtn and checks the alert. The alert text must read "观看影片可立即获得3个新的幸存者。" and there must be no SureBtn under AlertPanel/Window/Btns. Opening the panel and pressing refresh are welded together in that helper, so a test cannot ask for a second refresh through it. AVideoClosedWithoutRewardOrDeclinedGivesNothing shows this: for its second refresh it calls PlayerHost.Click("RefreshBtn") by hand and skips every check on the alert that follows.

The rewarded test, AWatchedVideoBringsNewImmigrants, copies the immigrant list and turns rewards on with TGSDK.SetRewardForTest(true). It clicks VideoBtn inside a try and resets the flag in finally. Then it asserts four things: the alert is closed, there are exactly 3 immigrants, none of the earlier ones remain, and the news text "新一批的幸存者在移民局等待接纳" appears in the UI. That covers one video. It says nothing about whether the refresh keeps working. A bug that grants the reward only once per session, or one that leaves the alert broken after being closed, would pass the whole suite.

What I want to pin down is the repeated use of this one feature, so all the work stays on the video refresh. First I split the helper. AskForAVideoRefresh keeps opening the panel, then hands over to a second helper, AskAgain. AskAgain presses RefreshBtn on the panel that is already open and runs the alert checks. It keeps the two existing checks, the text and the absent SureBtn. It also asserts that AlertPanel is open and that a VideoBtn is present, since every later step clicks that button. Each time the alert comes back it is then held to the same standard as the first time, instead of being trusted blindly.

Second, the try/finally around the reward flag moves into a WatchVideo(bool rewarded) helper. It sets the flag to the given value, clicks VideoBtn under Assert.True, and always resets the flag to false in finally. The comment explaining why rewards are switched on only around the click moves with it, because the reason is unchanged. The singletons are shared between tests, so a failing click must not leave rewards on. Putting this in one place matters more once several tests watch rewarded videos. A copy of the try/finally that forgot the reset would leak into whatever test runs next. For rewarded set to false, the call sets the flag to false, which matches the default the declined test already relies on.

I considered a different approach: re-tapping the map before every refresh, which is what AskForAVideoRefresh does. I rejected it. The declined test already shows that RefreshBtn can be clicked straight after the alert closes, with no new tap. A second tap on a tile that now sits under an open panel might hit the UI instead of the map, or toggle the panel shut. Reusing the open panel follows the path the existing test proves. After a rewarded video the recruit panel probably stays open in the same way. If it does not, AskAgain's Assert.True on the click will say so plainly rather than hide it.

The rewarded test becomes AskForAVideoRefresh, a copy of the list, WatchVideo(true), and then the same four assertions as before. Nothing is loosened. The alert must still be closed, the count must still be 3, no earlier immigrant may remain, and the news text must still show.

In the declined test, the second refresh goes through AskAgain and the unrewarded video through WatchVideo(false). That is strictly more checking than today. The second alert must now carry the same text, no SureBtn and a VideoBtn, where before only the click on RefreshBtn was asserted. The comment about the missing reward is reworded to match the helper. The assertions after it stay: the list equals before, and the news text is absent. I do not add a check on whether the alert closes after an unrewarded video. Nothing in the present lines says what should happen there, and I do not want to invent that behaviour.

Next comes a new fact about two rewarded videos in a row. It opens the panel and watches one rewarded video, then copies the resulting batch and asserts it holds 3 immigrants. It then calls AskAgain and watches a second rewarded video. Afterwards the alert must be closed, the count must again be 3, and none of the first batch may remain. Suppose the flow only paid once. Today's suite would still be green, because only the first video is ever exercised. Under the new test, the second batch would equal the first, and Assert.DoesNotContain(Immigrants, first.Contains) would fail on the first repeated immigrant. I deliberately leave out the news text here. It may still be on screen from the first video, so asserting it would prove nothing.

Then comes a new fact about closing and then watching. It opens the panel, copies the list, closes the alert with CloseBtn and asserts the list is unchanged. It then asks again and watches a rewarded video. The alert must close, there must be 3 immigrants, none of the originals may remain, and the news text must appear. The news text is meaningful in this test, because no reward has been shown before. Take the bug where closing leaves the alert half alive. Today nothing exercises a rewarded video after a close, so it goes unnoticed. With the new test, either AskAgain fails its IsOpen or its text check, or the video pays nothing and DoesNotContain fails.

As a concrete example, take the starting list as whatever the town begins with, call it before. Under today's lines the declined test clicks CloseBtn, clicks RefreshBtn, then clicks VideoBtn, and checks that the list still equals before. Under the new lines the same test also asserts, after the second refresh, that InfoText is exactly "观看影片可立即获得3个新的幸存者。" and that VideoBtn exists. The new close-then-watch test ends with exactly 3 immigrants, all absent from before.

Some edge cases need thought. The reward flag must never be left on. WatchVideo's finally covers a throwing click, and an assert after the click runs only once the flag is already reset. Equality of RiskerVo in Contains and in Assert.Equal on lists works however the existing tests already rely on. I use it in exactly the same way, so it adds no new assumption. The count of 3 comes from the alert text and from the existing assertion, not from a guess.

The store, re-login and mask tests do not touch the video helpers and stay as they are. Callers outside this class cannot rely on these private helpers, and no public name changes. Every call in the new code, including Click, Find, Shown, IsOpen, SetRewardForTest and the Assert methods, is already used in this class in the same way, so no import is needed.

@@ -31,29 +31,27 @@
         // its panel.
         PlayerHost.TapMap(recruit.IsoPosition.x, recruit.IsoPosition.y + 1);
         PlayerHost.Frames(2);
+        AskAgain();
+    }
+
+    // Presses refresh on the recruit panel that is already open and checks the alert it raises,
+    // the same way every time it comes back.
+    private static void AskAgain()
+    {
         Assert.True(PlayerHost.Click("RefreshBtn"));
+        Assert.True(UIManager.Instance.IsOpen(typeof(AlertPanel)));
         Assert.Equal("观看影片可立即获得3个新的幸存者。", Shown("AlertPanel/Window/InfoText"));
         // This alert offers only the video or closing, never a plain confirm.
         Assert.Null(PlayerHost.Find("AlertPanel/Window/Btns/SureBtn"));
-    }
-
-    private static void OpenStore()
-    {
-        GameRun.ToTown();
-        // The town must have finished loading, with no mask left, before the store opens over it.
-        Assert.False(UIManager.Instance.IsOpen(typeof(LoadingMaskPanel)));
-        UIManager.Instance.Open(typeof(PayStorePanel), LayerType.PopPanel);
-        PlayerHost.Frames(2);
-    }
-
-    [Fact]
-    public void AWatchedVideoBringsNewImmigrants()
-    {
-        AskForAVideoRefresh();
-        List<RiskerVo> before = new List<RiskerVo>(Immigrants);
+        Assert.NotNull(PlayerHost.Find("AlertPanel/Window/Btns/VideoBtn"));
+    }
+
+    // Plays the video offered by the open alert, paying its reward only when asked to.
+    private static void WatchVideo(bool rewarded)
+    {
         // Rewards are switched on only around the click and reset in finally, so a failing click
         // cannot leave them on for later tests sharing the singletons.
-        TGSDK.SetRewardForTest(true);
+        TGSDK.SetRewardForTest(rewarded);
         try
         {
             Assert.True(PlayerHost.Click("AlertPanel/Window/Btns/VideoBtn"));
@@ -62,6 +60,23 @@
         {
             TGSDK.SetRewardForTest(false);
         }
+    }
+
+    private static void OpenStore()
+    {
+        GameRun.ToTown();
+        // The town must have finished loading, with no mask left, before the store opens over it.
+        Assert.False(UIManager.Instance.IsOpen(typeof(LoadingMaskPanel)));
+        UIManager.Instance.Open(typeof(PayStorePanel), LayerType.PopPanel);
+        PlayerHost.Frames(2);
+    }
+
+    [Fact]
+    public void AWatchedVideoBringsNewImmigrants()
+    {
+        AskForAVideoRefresh();
+        List<RiskerVo> before = new List<RiskerVo>(Immigrants);
+        WatchVideo(true);
         Assert.False(UIManager.Instance.IsOpen(typeof(AlertPanel)));
         Assert.Equal(3, Immigrants.Count);
         // Every immigrant must be new: none of the earlier list may remain.
@@ -70,6 +85,23 @@
     }
 
     [Fact]
+    public void EachWatchedVideoBringsAFreshBatch()
+    {
+        AskForAVideoRefresh();
+        WatchVideo(true);
+        List<RiskerVo> first = new List<RiskerVo>(Immigrants);
+        Assert.Equal(3, first.Count);
+
+        // The refresh is not used up by one video: asking again raises the same alert, and a
+        // second rewarded video replaces the whole batch once more.
+        AskAgain();
+        WatchVideo(true);
+        Assert.False(UIManager.Instance.IsOpen(typeof(AlertPanel)));
+        Assert.Equal(3, Immigrants.Count);
+        Assert.DoesNotContain(Immigrants, first.Contains);
+    }
+
+    [Fact]
     public void AVideoClosedWithoutRewardOrDeclinedGivesNothing()
     {
         AskForAVideoRefresh();
@@ -78,12 +110,29 @@
         Assert.False(UIManager.Instance.IsOpen(typeof(AlertPanel)));
         Assert.Equal(before, Immigrants);
 
-        Assert.True(PlayerHost.Click("RefreshBtn"));
-        // Without SetRewardForTest(true) the video yields no reward, so the list must stay as it
-        // was.
-        Assert.True(PlayerHost.Click("AlertPanel/Window/Btns/VideoBtn"));
+        AskAgain();
+        // An unrewarded video yields nothing, so the list must stay as it was.
+        WatchVideo(false);
         Assert.Equal(before, Immigrants);
         Assert.DoesNotContain("新一批的幸存者", PlayerHost.Ui());
+    }
+
+    [Fact]
+    public void AClosedAlertDoesNotStopALaterVideoFromPaying()
+    {
+        AskForAVideoRefresh();
+        List<RiskerVo> before = new List<RiskerVo>(Immigrants);
+        Assert.True(PlayerHost.Click("AlertPanel/Window/CloseBtn"));
+        Assert.Equal(before, Immigrants);
+
+        // Closing the alert leaves the refresh available, and the next rewarded video still pays
+        // in full.
+        AskAgain();
+        WatchVideo(true);
+        Assert.False(UIManager.Instance.IsOpen(typeof(AlertPanel)));
+        Assert.Equal(3, Immigrants.Count);
+        Assert.DoesNotContain(Immigrants, before.Contains);
+        Assert.Contains("新一批的幸存者在移民局等待接纳", PlayerHost.Ui());
     }
 
     [Fact]
